Tidy up the gem conversion effect without changing what it does. The rule for which tiles count as blockers (encrypt and stasis) is written out twice, once for choosing gems and once for deciding the new gem's power, so the two can drift apart. The conversion coroutine also mixes picking, waiting, rebuilding and input handling in one long body, which makes the order of events hard to follow. State the blocker rule once and make the sequence readable at a glance. Gems chosen, powers kept, timing, input locking and subclass overrides must stay as they are.

Two things make this effect harder to maintain than it needs to be. The first is that the blocker rule, meaning a tile whose Type is kEncrypt or kStasis, is spelled out in two methods. The second is that ConvertGems does everything in one body: it locks input, destroys the chosen gems, waits, builds the replacements, unlocks input and resets the hint. Neither is a bug today, so the whole point is to leave the behaviour alone and make the code state each fact once.

In GetConvertingPower the blocker rule appears in negated form. resultPower starts as kEmpty and is overwritten with oldTile.Power only if the tile is not null, is not kEncrypt and is not kStasis. In the candidate search the same rule appears in positive form: when _targetType is kAllBlockers, a gem is added if its Type is kEncrypt or kStasis. A reader has to apply De Morgan's law to see that both conditions describe the same set of tiles.

That is where drift would start. If a third blocker type were introduced and only the search were updated, the effect would pick the new blocker and GetConvertingPower would then pass the blocker's power on to the replacement gem. With a single predicate, IsBlocker, both places change together. It takes a Tile and reads only its Type, so it can be static.

With that predicate, GetConvertingPower reads as its own summary does: a null tile or a blocker gives kEmpty, anything else gives its Power. The null test has to stay on the left of the ||, because IsBlocker dereferences its argument. The search needs no new guard, because it already skips a null gem with continue just before the type checks.

Take a stasis tile as an example for GetConvertingPower. Today the third part of the condition is false, so resultPower stays kEmpty and is returned. In the new form the tile is not null, IsBlocker returns true, and kEmpty is returned directly. For a tile that is neither encrypt nor stasis, today's condition holds and its Power is returned; in the new form both halves of the test are false and the method falls through to oldTile.Power. A null argument gives kEmpty in both.

The search has a smaller repetition of its own: resultList.Add(gemInScene) is written in two branches. I compute one boolean, isCandidate, and add the gem in a single place. One detail must survive here. The blocker branch compares gem.Type, while the ordinary branch compares gem._tileType. The two are probably the same value seen through a property and its field, but that would have to be checked in Tile, so I keep each comparison on the member it uses now.

For the search, suppose _targetType is kAllBlockers and the gem's Type is kEncrypt. Today the outer and the inner if both pass and the gem is added; in the new form the conditional takes the IsBlocker side, which is true, and the gem is added. If _targetType is kStasis instead, the present code goes to the else branch and wants _tileType to equal kStasis exactly, so an encrypt tile is left out. The new expression takes the same side and leaves it out too.

The coroutine is the larger part. I want its body to show only the sequence: lock input, remove the gems, wait, place the replacements, unlock input, destroy the component, reset the hint. The removal moves to RemoveRandomGems, which receives the result of GenerateCandidateList and returns the list of GemToConvert values. The rebuilding moves to PlaceReplacementGems. Neither half contains a yield, so both can be ordinary methods, and the only suspension after input is locked remains the 0.8 second WaitForSeconds.

I considered making each half a nested coroutine, but that would bring in extra StartCoroutine calls and could shift work between frames. It would also need another way to hand the list of saved gems from one phase to the next, since an iterator cannot simply return it. Plain method calls run synchronously inside ConvertGems, so the gems are still destroyed before the wait and the new ones are still built straight after it. The list stays a local variable and no new field is needed.

The second loop can be simpler as well. It uses the list as a queue: it reads gemsToConvert[0], builds the gem, and calls RemoveAt(0) until the count reaches zero. Nothing reads the list afterwards, so emptying it serves no purpose, and each RemoveAt(0) shifts the remaining elements. A foreach visits the same entries in the same order. With two saved gems for cells (2, 5) and (4, 1), the present loop handles (2, 5), shrinks the list to one entry, handles (4, 1) and stops at zero. The new loop handles (2, 5) and then (4, 1), and merely leaves the list holding two entries. An empty list means no iterations in either form.

The ending needs care because its order matters. SetInputOnBoardEnabled(true) must still come after the last replacement has been written to the board, and Destroy(this) still comes before the hint lookup. The existing comment explains that Unity defers Destroy to the end of the frame, so MResetHint is still set. I keep those statements in their present order inside the coroutine, not in PlaceReplacementGems, so that the lock and the unlock sit in the same method and can be checked against each other.

One comment would become false. Next to Destroy(target) it says that the board cell points at a destroyed gem until the second loop fills it, and after the split there is no second loop in that method. The warning itself is still true and useful, so I make it name PlaceReplacementGems instead. The summary on RemoveRandomGems should also say that _limit caps the picks, because the budget is read there and no longer in the coroutine.

Compatibility rests mostly on the subclass. StatusEffectConvertToPowerGems overrides GetConvertingType, GetConvertingPower and GenerateCandidateList, and it calls GetConvertingPower itself. Those members keep their names, signatures and virtual modifiers, and the coroutine still goes through GenerateCandidateList, so an override still supplies the candidates. The three helpers are private, which means they cannot be overridden by accident and would not collide with a method of the same name in the subclass. SkillManager registers the effect by its class name, which does not change.

If I add tests, they should pin the behaviour and not the new structure. GetConvertingPower should give kEmpty for null, encrypt and stasis, and the tile's own power otherwise. A kAllBlockers cast should collect both blocker types, while a kStasis cast should collect only stasis tiles. A play mode test should check that input is disabled during the wait, that every saved cell holds a new gem when input comes back, and that MResetHint is set when the board has a PuzzleHint. It should pass equally before and after this work.

@@ -88,6 +88,14 @@
         listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeYellow);
     }
 	
+	/// <summary>
+	/// True for the tile types that kAllBlockers stands for: encrypt and stasis.
+	/// </summary>
+	private static bool IsBlocker(Tile gem)
+	{
+		return gem.Type == Tile.TileType.kEncrypt || gem.Type == Tile.TileType.kStasis;
+	}
+	
 	protected virtual Tile.TileType GetConvertingType(Tile oldTile)
 	{
 		return _resultType;
@@ -99,16 +107,12 @@
 	/// </summary>
 	protected virtual Tile.TilePower GetConvertingPower(Tile oldTile)
 	{
-		Tile.TilePower resultPower = Tile.TilePower.kEmpty;
-		
-		if (null != oldTile &&
-			oldTile.Type != Tile.TileType.kEncrypt &&
-			oldTile.Type != Tile.TileType.kStasis)
-		{
-			resultPower = oldTile.Power;
-		}
-		
-		return resultPower;
+		if (null == oldTile || IsBlocker(oldTile))
+		{
+			return Tile.TilePower.kEmpty;
+		}
+		
+		return oldTile.Power;
 	}
 
 	/// <summary>
@@ -130,14 +134,11 @@
 					
 					if (null == gem) continue;
 
-					if (_targetType == Tile.TileType.kAllBlockers)
-					{
-						if (gem.Type == Tile.TileType.kEncrypt || gem.Type == Tile.TileType.kStasis)
-						{
-							resultList.Add(gemInScene);
-						}
-					}
-					else if (gem._tileType == _targetType)
+					bool isCandidate = (_targetType == Tile.TileType.kAllBlockers)
+						? IsBlocker(gem)
+						: gem._tileType == _targetType;
+
+					if (isCandidate)
 					{
 						resultList.Add(gemInScene);
 					}
@@ -159,7 +160,33 @@
 		
 		// Input stays off until every replacement is placed.
 		puzzleAssignee.SetInputOnBoardEnabled(false);
-		List<GameObject> gemList = GenerateCandidateList();
+		List<GemToConvert> gemsToConvert = RemoveRandomGems(GenerateCandidateList());
+		
+		// The pause gives the conversion effect time to play before the new gems appear.
+		float waitTime = 0.8f;
+		yield return new WaitForSeconds(waitTime);
+		
+		PlaceReplacementGems(gemsToConvert);
+		
+		puzzleAssignee.SetInputOnBoardEnabled(true);
+		// Unity defers Destroy until the end of the frame, so the hint reset below still runs.
+		Destroy(this);
+		
+		PuzzleHint puzzlehint = puzzleAssignee.GetComponent<PuzzleHint>();
+		
+		if (puzzlehint != null)
+		{
+			// The board has changed, so any shown hint is reset.
+			puzzlehint.MResetHint = true;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys randomly picked candidates, at most _limit of them, and returns what is needed to
+	/// build their replacements.
+	/// </summary>
+	private List<GemToConvert> RemoveRandomGems(List<GameObject> gemList)
+	{
 		int toConvert = _limit;
 		
 		List<GemToConvert> gemsToConvert = new List<GemToConvert>();
@@ -191,7 +218,7 @@
 					gemsToConvert.Add(gem);
 				}
 				
-			    // From here until the second loop fills the cell, the board cell still points at
+			    // From here until PlaceReplacementGems fills the cell, the board cell still points at
 			    // the destroyed gem.
 			    Destroy(target);
 			}
@@ -200,14 +227,16 @@
 			toConvert--;
 		}
 		
-		// The pause gives the conversion effect time to play before the new gems appear.
-		float waitTime = 0.8f;
-		yield return new WaitForSeconds(waitTime);
-		
-		while (gemsToConvert.Count > 0)
-		{
-			GemToConvert gem = gemsToConvert[0];
-			
+		return gemsToConvert;
+	}
+	
+	/// <summary>
+	/// Builds the replacement gems on the board, in the order their old gems were removed.
+	/// </summary>
+	private void PlaceReplacementGems(List<GemToConvert> gemsToConvert)
+	{
+		foreach (GemToConvert gem in gemsToConvert)
+		{
 			Tile newGem = MonoSingleton<GemFactory>.instance.InstantiateNewGem(gem.position, gem.tileX, gem.tileY, gem.type, gem.power);			
 			
 			if (null != newGem)
@@ -215,20 +244,6 @@
 				// The new gem is written back into the same cell the old one held.
 				puzzleAssignee.BoardGems[gem.tileX, gem.tileY] = newGem.gameObject;		
 			}
-			
-			gemsToConvert.RemoveAt(0);
-		}
-		
-		puzzleAssignee.SetInputOnBoardEnabled(true);
-		// Unity defers Destroy until the end of the frame, so the hint reset below still runs.
-		Destroy(this);
-		
-		PuzzleHint puzzlehint = puzzleAssignee.GetComponent<PuzzleHint>();
-		
-		if (puzzlehint != null)
-		{
-			// The board has changed, so any shown hint is reset.
-			puzzlehint.MResetHint = true;
 		}
 	}
 
